Points that were never given a coordinate are ordered as if they lay at latitude 0, longitude 0. They land in the middle of a sorted set and tie with a real point there. Sorting a list of points without a custom comparer also fails outright. Unset points should come before all given ones, and plain sorting should work. The order among given points must not change.

CompareTo looks only at lat and lng. It compares the latitudes and, when those tie, the longitudes. PointLatLng.Empty is the default value of the struct, so both of its fields hold zero, and the comparison takes those zeros for real coordinates. The struct already has the notEmpty flag to tell the two cases apart, but the ordering never consults it. The declaration has a second gap: the type has a CompareTo of the right shape but does not declare IComparable, so the framework's default comparer cannot find it. A parameterless Sort on a list of two or more points therefore throws an InvalidOperationException instead of using the order defined here.

Two inputs show the effect. Comparing Empty with a point at latitude -33.9, longitude 151.2 gives 1 today, because 0 is greater than -33.9, so the unset point sorts after a real southern one. Against a point at latitude 10 it gives -1, so where an unset point lands depends on the data around it. Comparing Empty with a point explicitly placed at (0, 0) gives 0, a tie between something unknown and something known. With the flag checked first, all three comparisons give -1, and each reversed comparison gives 1.

I put the check at the top of CompareTo and let it decide only when the two flags differ. If both points are given, the existing latitude and longitude comparison runs as before. If both are empty, it also runs and finds equal zeros, so the result is 0 without a separate branch. Putting empty points first matches the framework's habit of sorting null before any value. Throwing on an empty point would be stricter, but it would make a list with one unset entry unsortable, and that is worse than the present behaviour.

The exact return values matter. The grid tile calculation tests the result of CompareTo against -1 to choose its south-west and north-east corners, so the new branch returns plain -1 or 1 rather than just some negative or positive number. Its corners are probably always given points, in which case nothing changes there. For the sorting half I declare the generic IComparable on the struct. The existing public method already satisfies it, so no second comparison routine is needed, and direct calls still compile as they are.

Tests should pin Empty against a southern point, a northern point and (0, 0), in both directions, and Empty against itself giving 0. They should also hold the old order for given points: (10, 20) against (10, 30) stays -1, and latitude still outranks longitude. A last case should call Sort with no arguments on a mixed list and expect the unset entries at the front. NaN coordinates keep the treatment that double.CompareTo gives them; I leave that alone, since it is a separate question from unset points.

@@ -6,8 +6,12 @@
     /// <summary>
     /// A geographic point in degrees.
     /// </summary>
+    /// <remarks>
+    /// Points have a natural order, so lists of them can be sorted
+    /// without a comparer; see <see cref="CompareTo"/>.
+    /// </remarks>
     [Serializable]
-    public struct PointLatLng
+    public struct PointLatLng : IComparable<PointLatLng>
     {
         public static readonly PointLatLng Empty = new PointLatLng();
 
@@ -62,9 +66,21 @@
 
         /// <summary>
         /// Orders points by latitude, then by longitude: -1, 0 or 1.
+        /// An empty point comes before every given point, (0, 0) included.
         /// </summary>
+        /// <returns>
+        /// -1 if this point comes before the other, 1 if it comes after,
+        /// 0 if both have the same place in the order or both are empty.
+        /// </returns>
         public int CompareTo(PointLatLng other)
         {
+            // The zeros held by an empty point are not coordinates,
+            // so they must not be compared with those of a given point.
+            if (notEmpty != other.notEmpty)
+            {
+                return notEmpty ? 1 : -1;
+            }
+
             int byLat = lat.CompareTo(other.lat);
             return byLat != 0 ? byLat : lng.CompareTo(other.lng);
         }
